The push-notification builders cover requests unevenly. A scheduled wake can be created as a payload, but nothing here turns it into a request, so callers have to wrap it by hand. A delivery receipt can only be requested from a receipt that is already built, while a test push can only be requested from a device id. Each of these payloads should be requestable both from its values and from a ready object, with the usual optional to and from ids. It should also be clear how to request an unregistration that is already built. Existing calls must keep their results.

The header comment already admits the main gap: every payload except the scheduled wake has a request method. ScheduleWake fills in WakeId, ScheduleId, DeviceId and WakeAt and returns the object, and there the help ends. Anyone who wants to send it has to know that the other payloads go through SetRequest on an XFragment<XQuery> builder and repeat that step outside this class. That wrapping is exactly the job these extensions exist to do.

The same unevenness shows up more mildly in two other payloads. SendRequest accepts a finished XPushDeliveryReceipt and nothing else, so the ordinary case of acknowledging a push takes two calls. TestRequest is the mirror image: it accepts a device id and builds the payload itself, so a caller already holding an XPushTest cannot pass it in. Registration has both forms under one name, RegisterRequest, and that is the pattern I want the rest to follow.

For the scheduled wake I add two overloads of ScheduleWakeRequest. One takes a ready XPushScheduleWake and passes it to SetRequest with to and from. The other takes the same four values as ScheduleWake, in the same order, builds the payload through ScheduleWake on a fresh builder, and wraps that. Going through ScheduleWake rather than repeating the object initializer keeps one place that decides how the values land on the payload.

Take a wake for a device with schedule id "daily" and a wakeAt of 2030-01-01 08:00 UTC. Today ScheduleWake gives an XPushScheduleWake holding those values, and the caller still has to produce the XQuery. With the new form, the same four values give an XQuery whose payload has ScheduleId "daily" and that same WakeAt. If wakeAt is null, the payload carries a null WakeAt, just as ScheduleWake stores it now. I do not want the request form to reject or reinterpret null, because the parameter is deliberately nullable and the meaning belongs to whoever reads the payload.

The receipt needs a little more thought because Send stamps it with Time.UtcNow. With the existing SendRequest, a receipt built at 10:00:00 and wrapped at 10:00:05 keeps 10:00:00, since wrapping does not touch the object. The new overload takes a push id and a device id and calls Send itself, so the timestamp is the moment the request is created. That is the natural value for an immediate acknowledgement, but it differs from the ready-object form, so its summary says so. Callers who need the earlier time stay with the receipt overload.

Unregistration is the one case where I do not add a method. An overload of UnregisterRequest taking an XPushRegistration would look helpful, but it would either wrap an ordinary registration under a misleading name or have to alter the caller's object. RegisterRequest with a ready registration already hands the object to SetRequest as it is, so a payload from Unregister arrives with IsUnregister set to true. What is missing is any hint of this, so I document it on that overload and on Unregister.

Overload resolution is the main compatibility concern. The new SendRequest needs at least a push id and a device id, and a call whose first argument is an XPushDeliveryReceipt should keep binding to the present method, since a receipt is probably not convertible to XStringId. The new TestRequest differs from the existing one in its first argument, so a typed device id still selects the old one. The only call that could become ambiguous is a bare null literal in that position, if XPushDeviceId is a reference type, and a test push without a device is not something a caller should be asking for. A typed variable holding null would still resolve.

An alternative would be a single generic wrapper taking any payload. It would need a type constraint I would have to guess at, and it would break away from the per-payload names that RegisterRequest and TestRequest already set. Small explicit overloads fit better. They do assume SetRequest accepts XPushScheduleWake the way it accepts the other payloads. That is probably so, as the type already has an XBuilder like its siblings, but a build has to confirm it.

The header comment has to change as well, because its sentence about the scheduled wake becomes false. I rewrite it to describe the two forms and to point a ready unregistration at RegisterRequest. No existing signature or body moves, so the payloads and requests produced today stay the same, and to and from default to null in the new methods as they do in the present ones.

Tests should pin the scheduled wake in both forms: the ready object ends up as the request payload, and the value form carries all four values across, once with a wakeAt and once with null. For the receipt, the value form should give the passed push id and device id plus a timestamp taken during the call, while the receipt form keeps the timestamp it was given. A ready XPushTest should be wrapped as passed, and an Unregister payload sent through RegisterRequest should still have IsUnregister true. Passing to and from explicitly in each new method guards against swapping them.

@@ -1,9 +1,10 @@
 /*
  * Creates push-notification payloads (delivery receipts, registrations, unregistrations, scheduled
  * wakes and tests) and wraps them in XQuery requests. Each payload method returns a new object.
- * Every payload except the scheduled wake has a request method. That method either takes a ready
- * payload or builds one on a fresh XFragment builder, then passes it with optional to and from ids
- * to SetRequest.
+ * Every payload can be requested in two forms: one takes a ready payload, the other takes its
+ * values and builds the payload on a fresh XFragment builder. Both pass the payload with optional
+ * to and from ids to SetRequest. A ready unregistration is an XPushRegistration, so it goes
+ * through RegisterRequest.
  */
 using System;
 using SolteLio.Messaging;
@@ -34,6 +35,14 @@
                 .SetRequest(receipt, to, from);
 
         /// <summary>
+        /// Builds the receipt through Send on a fresh builder and then wraps it, so the timestamp is
+        /// the time of this call. Use the overload above to keep the timestamp of an earlier receipt.
+        /// </summary>
+        public static XQuery SendRequest(this XBuilder<XPushDeliveryReceipt> builder, XStringId pushId, XPushDeviceId deviceId, XId to = null, XId from = null) =>
+            XFragment<XQuery>.Build
+                .SetRequest(Send(XFragment<XPushDeliveryReceipt>.Build, pushId, deviceId), to, from);
+
+        /// <summary>
         /// Language and the geotargeting flag are copied as given, with no check here for a null or
         /// empty language.
         /// </summary>
@@ -51,13 +60,18 @@
             XFragment<XQuery>.Build
                 .SetRequest(Register(XFragment<XPushRegistration>.Build, deviceId, language, isGeoTargetingSupported), to, from);
 
+        /// <summary>
+        /// Wraps an already built registration as it is. A payload from Unregister can be passed here
+        /// too, and keeps its IsUnregister flag.
+        /// </summary>
         public static XQuery RegisterRequest(this XBuilder<XPushRegistration> builder, XPushRegistration registration, XId to = null, XId from = null) =>
             XFragment<XQuery>.Build
                 .SetRequest(registration, to, from);
 
         /// <summary>
         /// Only DeviceId and IsUnregister are set, so Language and the geotargeting flag keep the
-        /// type's default values.
+        /// type's default values. To request an unregistration that is already built, pass it to the
+        /// RegisterRequest overload that takes a registration.
         /// </summary>
         public static XPushRegistration Unregister(this XBuilder<XPushRegistration> builder, XPushDeviceId deviceId) =>
             new XPushRegistration {
@@ -80,6 +94,21 @@
                 WakeAt = wakeAt
             };
 
+        /// <summary>
+        /// Builds the scheduled wake through ScheduleWake on a fresh builder and then wraps it. A null
+        /// wakeAt is passed on as null.
+        /// </summary>
+        public static XQuery ScheduleWakeRequest(this XBuilder<XPushScheduleWake> builder, XStringId wakeId, string scheduleId, XPushDeviceId deviceId, DateTimeOffset? wakeAt, XId to = null, XId from = null) =>
+            XFragment<XQuery>.Build
+                .SetRequest(ScheduleWake(XFragment<XPushScheduleWake>.Build, wakeId, scheduleId, deviceId, wakeAt), to, from);
+
+        /// <summary>
+        /// Wraps an already built scheduled wake as it is.
+        /// </summary>
+        public static XQuery ScheduleWakeRequest(this XBuilder<XPushScheduleWake> builder, XPushScheduleWake scheduleWake, XId to = null, XId from = null) =>
+            XFragment<XQuery>.Build
+                .SetRequest(scheduleWake, to, from);
+
         public static XPushTest Test(this XBuilder<XPushTest> builder, XPushDeviceId deviceId) =>
             new XPushTest {
                 DeviceId = deviceId
@@ -91,5 +120,12 @@
         public static XQuery TestRequest(this XBuilder<XPushTest> builder, XPushDeviceId deviceId, XId to = null, XId from = null) =>
             XFragment<XQuery>.Build
                 .SetRequest(Test(XFragment<XPushTest>.Build, deviceId), to, from);
+
+        /// <summary>
+        /// Wraps an already built test payload as it is.
+        /// </summary>
+        public static XQuery TestRequest(this XBuilder<XPushTest> builder, XPushTest test, XId to = null, XId from = null) =>
+            XFragment<XQuery>.Build
+                .SetRequest(test, to, from);
     }
 }
